The experience tests only cover an XP gain that overshoots the level target (2080 + 50 against 2100), plus the level-ten case. Nothing checks the two boundary cases. One is a spin that lands exactly on the target. The other is a spin that stops one point short of it. Off-by-one mistakes in the level-up check would show up in exactly these places: a level-up missed at equality, or one fired too early, along with its message and the blocked spin button. I want both boundaries pinned down in this test class at level 4, using the same seed and prefs style as the existing XP tests.

The existing level-up test starts Level1 with seed 3 and the prefs "int Player_Level 4", "int Player_XP 2080" and "int Player_XPToNextLevel 2100". It then spins once. Its comments state that a level-4 spin is worth 50 XP (25 times an XPMultiplier of 2). The result is 2130 against a 2100 target, so level 5 starts with 30 left over and a target of 4800. That case is comfortably past the threshold. The level-ten test is also a clear overshoot. So the suite would still pass if the game compared with a strict greater-than and missed a level-up at exact equality. It would also pass if the game levelled up one point early.

The boundary is where such a rule breaks, so I want two more cases. With Player_XP 2050 the spin adds 50 and lands on 2100 exactly. I expect that to count as reaching the level. The bar then reads "5" in TopBar/Level, XPToNextLevel becomes 4800, currentXP becomes 0 and the experience bar becomes 0. The max-bet message appears, and the spin button's collider is disabled until the message is closed. With Player_XP 2049 the spin ends at 2099. The level stays 4 with a target of 2100. The bar sits at 2099/2100, no Message(Clone) exists, and the spin button stays clickable.

Written out, both new tests and the existing one open Level1 at level 4 with a chosen XP and spin once. I don't want that prefs triple copied three times. A small static helper next to EnterLevel1 can take the starting XP, enter the level with seed 3 and the same level and target prefs, and click SpinButton. It then waits 6.5 seconds, which matches the existing test's 0.5 plus 6. I leave the existing test as it is. It checks the bar partway through the count, after half a second, so it cannot use a helper that waits the whole time. Changing it would also risk loosening what it checks.

Instead of the helper I could have used one xUnit Theory with InlineData for 2049 and 2050. But the two outcomes assert different things: one expects a message and a blocked button, the other expects neither. A Theory would need branching on the input. Two plainly named facts read better and fit the style of the class.

In the exact-target test I also send Escape and wait a second, as the existing test does. That checks the message closes and spinning opens again when the level-up left zero XP over, so the whole flow works at the boundary and not only the counter. In the one-short test I additionally read PlayerPrefs "Player_Level" and expect 4. The level-ten test reads the same key, so the stored level is confirmed not to have moved.

Some expectations are probably fixed but still have to be checked. The 4800 target for level 5 and the max-bet title come straight from the existing overshoot case. They should not depend on how far the target was passed. The XP per spin probably depends on the bet and level rather than on whether seed 3's spin wins, because the existing test derives it from the multiplier alone. A win with seed 3 would go to the MessagePanel, not to Message(Clone), so asserting that Message(Clone) is null in the short case should not clash with a win. I do not assert the "ad: interstitial" print in either test. Its link to level-ups is only inferred.

Here are the two inputs under the current suite and under the new one. At 2050, nothing currently runs, so a strict comparison leaving the player at level 4 with 2100/2100 would go unnoticed. The new test expects ("5", 4800, 0) and would fail on that. At 2049, nothing currently runs either, so an early level-up at 2099 would also go unnoticed. The new test expects ("4", 2100, 2099) with the button enabled.

The header comment lists what each seed does, so I add one line there. It states that at level 4 a spin gives 50 XP, so 2050 lands on the target and 2049 stops one short. A reader then knows where the numbers come from. No comment that exists today becomes false, and no existing assertion is dropped or weakened.

@@ -9,6 +9,7 @@
 /// Seed 22 (offline): Level1's first spin stops with three scatters (10 free spins); three more come during them.
 /// Seed 30: three losses, then ResultsManager fixes a big win. Seed 4: the first spin wins, the second loses.
 /// Seeds 3 and 7: any; XP and levels come from the prefs the test starts with.
+/// At level 4 a spin gives 50 XP, so 2050 lands on the 2100 target exactly and 2049 stops one short.
 public class LevelFeatureTests
 {
 	/// <summary>
@@ -25,6 +26,17 @@
 		Play.StartWith(new[] { "--seed", seed.ToString(), "--offline" }, prefs);
 		Play.Do("click Level1/PlayButton(Clone)", "wait 4");
 		return Game;
+	}
+
+	/// <summary>
+	/// Opens Level1 with seed 3 at level 4 with the given XP towards its 2100 target, spins once
+	/// and waits 6.5 seconds for the spin's 50 XP to be counted.
+	/// </summary>
+	static GameManager SpinOnceAtLevel4(int xp)
+	{
+		var gm = EnterLevel1(3, "int Player_Level 4", "int Player_XP " + xp, "int Player_XPToNextLevel 2100");
+		Play.Do("click SpinButton", "wait 6.5");
+		return gm;
 	}
 
 	[Fact]
@@ -85,6 +97,21 @@
 	}
 
 	[Fact]
+	public void ExperienceLandingExactlyOnTheTargetLevelsUpWithNothingLeftOver()
+	{
+		var gm = SpinOnceAtLevel4(2050);
+		// 2050 + 50 reaches 2100 exactly, which counts as reaching the level.
+		Assert.Equal(("5", 4800, 0), (Play.Text("TopBar/Level"), gm.player.XPToNextLevel, gm.player.currentXP));
+		Assert.Equal(0f, gm.gameGUI.experienceBar.Value, 5);
+		Assert.Equal("YOUR MAX BET HAS BEEN INCREASED", Play.Text("Message(Clone)/Title"));
+		Assert.False(Play.Find("SpinButton").collider.enabled);
+		Play.Do("key Escape", "wait 1");
+		Assert.Null(Play.Find("Message(Clone)"));
+		Assert.True(Play.Find("SpinButton").collider.enabled);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void ALevelUpCountedAfterTheWinCheckIsNotLostAndLevelTenCapturesAnOutlaw()
 	{
 		var gm = EnterLevel1(3, "int Player_Level 9", "int Player_XP 70790", "int Player_XPToNextLevel 70800");
@@ -92,6 +119,19 @@
 		// 70790 + 75 passes 70800, so exactly one level is gained.
 		Assert.Equal(10, PlayerPrefs.GetInt("Player_Level"));
 		Assert.Equal("CONGRATULATIONS! You've captured John Reese.", Play.Text("Message(Clone)/Title"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ExperienceOneShortOfTheTargetStaysOnTheLevelWithoutAMessage()
+	{
+		var gm = SpinOnceAtLevel4(2049);
+		// 2049 + 50 stops one short of 2100: no new level, no message, the bar just below full.
+		Assert.Equal(("4", 2100, 2099), (Play.Text("TopBar/Level"), gm.player.XPToNextLevel, gm.player.currentXP));
+		Assert.Equal(2099 / 2100f, gm.gameGUI.experienceBar.Value, 5);
+		Assert.Equal(4, PlayerPrefs.GetInt("Player_Level"));
+		Assert.Null(Play.Find("Message(Clone)"));
+		Assert.True(Play.Find("SpinButton").collider.enabled);
 		Play.NoExceptions();
 	}
 
